PdfPens offers its light grey pens only under the American spelling, so code written with the British one, which CSS accepts too, does not compile. Let callers also write PdfPens.LightGrey and PdfPens.LightSlateGrey and get the very pens the existing names give.

The pens here are named after System.Drawing.KnownColor members, as the summary on LightGreen shows, and that enumeration knows only the "Gray" spelling. The class inherits that limit. Someone porting styles from CSS, where lightgrey and lightslategrey are equally valid, has to remember to respell these two names. The summaries on this class's own properties each name a colour, so a second accepted name belongs right beside them.

I want each British name to be a plain forward to the property that already exists. The alternative is to repeat a full property body keyed by the same KnownColor, but that gives two copies of one lookup that could drift apart. Forwarding means whatever LightGray does to find or create its pen happens once, in one place. It also needs no locking of its own, because the new getters touch no shared state directly; the existing properties probably take care of that already.

Today PdfPens.LightGrey is a compile error, since no such member exists, while PdfPens.LightGray works and is what the sheet converter assigns to its pen. Afterwards PdfPens.LightGrey evaluates to PdfPens.LightGray, and PdfPens.LightSlateGrey to PdfPens.LightSlateGray. The American names keep their signatures and results, so the converter's assignment compiles and behaves as before. One visible side effect is that code listing the public properties of PdfPens by reflection will find two more entries, each giving a pen that also appears under its other name. I accept that, and the summaries say plainly that these are alternative spellings.

A test should pin identity and not just equal colour: LightGrey must be the same reference as LightGray, and LightSlateGrey the same as LightSlateGray, whichever spelling is read first. That relies on the existing properties handing out one shared pen per colour, which still has to be checked for a first read. Other grey shades probably live elsewhere in this partial class; I leave them alone and keep to the two light ones.

@@ -273,6 +273,18 @@
 		}
 
 		/// <summary>
+		/// Gets the LightGray pen under its alternative spelling.
+		/// </summary>
+		/// <returns>The same PdfPen that LightGray returns.</returns>
+		public static PdfPen LightGrey
+		{
+			get
+			{
+				return PdfPens.LightGray;
+			}
+		}
+
+		/// <summary>
 		/// Gets a PdfPen that has the System.Drawing.KnownColor
 		/// value of LightGreen.
 		/// </summary>
@@ -436,6 +448,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the LightSlateGray pen under its alternative spelling.
+		/// </summary>
+		/// <returns>The same PdfPen that LightSlateGray returns.</returns>
+		public static PdfPen LightSlateGrey
+		{
+			get
+			{
+				return PdfPens.LightSlateGray;
+			}
+		}
+
 		#endregion
 
 	}
